GetMAC returns "unknown" when no adapter is IP-enabled, when the chosen adapter has no MAC address and when WMI itself fails, and nothing records which of these happened. GetFramework answers only true or false, so a refused machine gives no hint of which version was found or where.

Both probes should leave diagnostic output that explains their answer: the adapters considered, the cause of a fallback, the registry versions read and the one that decided. Return values and exceptions must stay as they are, the installer must gain no new dependency, and the MAC address itself should not be written out.

GetMAC reduces several different situations to one string. If the loop finishes without an IP-enabled adapter, MAC is still null and the method returns "unknown". If anything throws inside the try block, the catch discards the exception and returns the same "unknown". Someone looking at that value on a machine has no way to tell a disabled network card from a broken WMI service.

There is a third route that is easier to overlook. The first IP-enabled adapter has ToString called directly on its MacAddress property. An enabled configuration without a hardware address, which some virtual or dial-up adapters probably have, makes that property null, so the call throws and ends in the same catch. The loop never reaches a later adapter that might have an address. I leave that result alone, because this work is about explaining answers and not changing them, but it deserves its own message.

GetFramework has the matching problem with a boolean. It keeps the greatest Version string in max2, compares it with "4.5" and returns true or false. The string that decided the matter, and the registry key it came from, are lost when the method returns. That method is used during installation, according to its own summary, which is exactly where a bare false is hardest to investigate.

The summary also asks that no other class library be referenced, to avoid context problems. That settles the choice of output: a logging package or a project logger is out. System.Diagnostics.Trace belongs to the framework, needs only a using directive here, and writes to whatever listeners the host process configures. The levels are useful too: information for ordinary steps, warning for an unhappy but understood answer, error for a failure.

I considered returning a richer result or adding an out parameter with a reason. Either would turn a diagnostic need into a new public contract that callers must adopt, while "unknown" and false are probably compared or stored elsewhere. Trace output leaves both signatures and both sets of return values untouched.

In GetMAC I count the configurations and keep a short label built from Index and Description, both standard properties of Win32_NetworkAdapterConfiguration. The label is assigned before IPEnabled is checked, so it also exists for skipped adapters and is available to the catch. It starts as "(none)", which is what the error message shows when the WMI query fails before any adapter is read. The address is deliberately not written, since the caller already receives it and the label is enough to identify the card.

Take a machine whose first configuration is disabled and whose second is IP-enabled with no MacAddress. With the present lines the first is passed over, ToString throws on the second, and the result is "unknown" with no other sign. With the new lines the trace says that the first was skipped as not IP-enabled, warns that the second reports no MacAddress, and then records the exception with a count of 2 and the second adapter's label. The result is still "unknown".

For the registry scan I trace each Version value next to the key it was read from, and I remember the key that last raised max2. An empty Version under a version key is shown as an empty pair of quotes, which explains why its subkeys are read next. Because the comparison is strictly greater, two keys holding the same version leave the first one named as the source, and that is accurate enough for the purpose.

Suppose v2.0.50727 holds "2.0.50727.4927", and v4 has no Version of its own but a Full subkey with "4.0.30319". Today max2 ends as "4.0.30319", the comparison with "4.5" is not positive, and the caller gets false and nothing else. Afterwards the caller still gets false, but the trace lists all three readings and closes with a warning that "4.0.30319" from v4\Full is not above 4.5. If Full held "4.8.04084" the answer would be true, with an information line naming that version and key.

One case needs care: OpenSubKey returns null when the NDP key does not exist, and the foreach then fails with a null reference. Returning false there would be a change in behaviour that an installer might notice, so I do not swallow it. I only write an error first, saying that the key could not be opened, and let the loop throw as it does now. A short comment says so, otherwise a reader would take the check for an incomplete guard.

The comments have to follow. The catch has a remark that a WMI failure is reported the same way as finding no enabled adapter; that stays true of the return value but no longer of everything the method does, so I extend it. The header and the two summaries mention the trace as well, and the one on GetFramework makes clear that this output brings in no further library. The cost is a few extra property reads and one message per adapter or key, which is small for probes like these.

A test can attach a listener that collects messages and run both methods on an ordinary Windows machine. It should pin down that GetMAC writes either a selection message or a reason for "unknown", that no message contains the returned address, and that the last message from GetFramework agrees with the returned boolean. The null MacAddress and the missing NDP key are hard to stage, because the WMI and registry calls are made directly, so those two are better checked by reading or on a prepared machine.

@@ -2,13 +2,15 @@
  * Windows environment probes. GetMAC asks WMI for network adapter configurations and returns the
  * first IP-enabled adapter's MAC address with hyphens, or "unknown". GetFramework scans the local
  * .NET Framework setup registry keys for the greatest Version string and reports whether it is
- * above 4.5.
+ * above 4.5. Both write what they find, and why they fall back, to System.Diagnostics.Trace; the
+ * MAC address itself is not written there.
  */
 using System;
 using System.Management;
 using System.Management.Instrumentation;
 using System.Web;
 using Microsoft.Win32;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
 
 namespace JalriMex.EDI.Utility
@@ -19,65 +21,101 @@
     public class SystemUtil
     {
         /// <summary>
-        /// 获取操作系统网卡Mac地址
+        /// 获取操作系统网卡Mac地址，
+        /// 选中或跳过的网卡以及返回unknown的原因写入Trace
         /// </summary>
         /// <returns></returns>
         public static string GetMAC()
         {
             string MAC = null;
+            // Kept for the trace only, to tell the different causes of "unknown" apart.
+            int adapterCount = 0;
+            string adapter = "(none)";
             try
             {
                 ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration");
                 foreach (ManagementObject mo in mc.GetInstances())
                 {
+                    adapterCount++;
+                    adapter = string.Format("#{0} {1}", mo["Index"], mo["Description"]);
+
                     // Adapters are taken in WMI order and the first IP-enabled one wins; its
                     // colon-separated address is rewritten with hyphens.
                     if (Convert.ToBoolean(mo["IPEnabled"]))      //判断ip地址是否可用
                     {
+                        if (mo["MacAddress"] == null)
+                        {
+                            // ToString below throws in this case and the catch returns "unknown".
+                            Trace.TraceWarning(
+                                "SystemUtil.GetMAC: IP-enabled adapter {0} reports no MacAddress", adapter);
+                        }
                         MAC = mo["MacAddress"].ToString();
                         MAC = MAC.Replace(':', '-');
+                        Trace.TraceInformation("SystemUtil.GetMAC: using adapter {0}", adapter);
                         break;
                     }
+                    Trace.TraceInformation(
+                        "SystemUtil.GetMAC: skipped adapter {0}, not IP-enabled", adapter);
                     mo.Dispose();
                 }
 
                 if (MAC == null)
                 {
+                    Trace.TraceWarning(
+                        "SystemUtil.GetMAC: none of {0} adapter configurations is IP-enabled, returning \"unknown\"",
+                        adapterCount);
                     return "unknown";
                 }
 
                 return MAC;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // A WMI failure is reported the same way as finding no enabled adapter.
+                // A WMI failure is reported to the caller the same way as finding no enabled
+                // adapter; only the trace tells the two apart.
+                Trace.TraceError(
+                    "SystemUtil.GetMAC: failed after {0} adapter configurations, last read {1}, returning \"unknown\": {2}",
+                    adapterCount, adapter, ex);
                 return "unknown";
             }
         }
 
         /// <summary>
         /// 供外部获取.NET Framework版本，
-        /// 安装程序使用，请不要引用其他类库，防止出现上下文处理问题
+        /// 安装程序使用，请不要引用其他类库，防止出现上下文处理问题，
+        /// 诊断信息只写入系统自带的Trace，不引入其他类库
         /// </summary>
         /// <returns></returns>
         public static bool GetFramework()
         {
             string max = "4.5";
             String max2 = "0";
+            // The key max2 was read from, kept for the trace only.
+            string max2Key = "(none)";
 
             // An empty machine name makes OpenRemoteBaseKey open the local machine's registry.
             using (RegistryKey ndpKey = RegistryKey.OpenRemoteBaseKey(
                             RegistryHive.LocalMachine, "").OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\"))
             {
+                if (ndpKey == null)
+                {
+                    // The loop below still throws in this case; the trace names the cause.
+                    Trace.TraceError(
+                        "SystemUtil.GetFramework: the NDP setup key could not be opened, no version can be read");
+                }
+
                 foreach (string versionKeyName in ndpKey.GetSubKeyNames())
                 {
                     if (versionKeyName.StartsWith("v"))
                     {
                         RegistryKey currentKey = ndpKey.OpenSubKey(versionKeyName);
                         string name = (string)currentKey.GetValue("Version", "");
+                        Trace.TraceInformation(
+                            "SystemUtil.GetFramework: {0} has Version \"{1}\"", versionKeyName, name);
                         if (string.Compare(name, max2) > 0)
                         {
                             max2 = name;
+                            max2Key = versionKeyName;
                         }
                         // A version key without its own Version value keeps the value in its
                         // subkeys, which are scanned instead.
@@ -87,9 +125,13 @@
                             {
                                 RegistryKey childKey = currentKey.OpenSubKey(subKeyName);
                                 name = (string)childKey.GetValue("Version", "");
+                                Trace.TraceInformation(
+                                    "SystemUtil.GetFramework: {0}\\{1} has Version \"{2}\"",
+                                    versionKeyName, subKeyName, name);
                                 if (string.Compare(name, max2) > 0)
                                 {
                                     max2 = name;
+                                    max2Key = versionKeyName + "\\" + subKeyName;
                                 }
                             }
                         }
@@ -100,9 +142,15 @@
             // both greater than "4.5" and give true, while "4.0.30319" gives false.
             if (string.Compare(max2, max) <= 0)
             {
+                Trace.TraceWarning(
+                    "SystemUtil.GetFramework: greatest Version \"{0}\" from {1} is not above {2}, returning false",
+                    max2, max2Key, max);
                 return false;
             }
 
+            Trace.TraceInformation(
+                "SystemUtil.GetFramework: greatest Version \"{0}\" from {1} is above {2}, returning true",
+                max2, max2Key, max);
             return true;
         }
     }
